Loading a credential from a data row fails outright when the query behind the row does not select the Context, CloudID, ServiceAccount or NetAddress columns. Older or narrower credential queries should still load, with those fields left at their empty defaults instead of throwing.

The row-based constructor reads every column by indexer, including `row["Context"]` and `row["CloudID"]` in the chained call and `row["ServiceAccount"]` and `row["NetAddress"]` in the body. `DataRow`'s string indexer throws an `ArgumentException` when the table has no such column. So a row from a query that predates these fields cannot become a `Credential` at all, even though the value constructor already has sensible defaults for them: `context` and `cloudId` default to empty strings. The credentials cache builds instances straight from rows, so one narrower query is enough to break loading.

I want a small private static helper that returns `row[columnName]` when `row.Table.Columns.Contains(columnName)` is true and `DBNull.Value` otherwise. Feeding `DBNull` into the existing conversions reuses the paths the file already takes for null database values. `DBNull.Value.ToString()` is the empty string, which matches the value constructor's defaults for context and cloud id. `Utils.FixDbNull<bool>` and `Utils.FixDbNull<string>` probably map `DBNull` to `false` and `null`, as they already must for nullable columns. I could wrap each read in a try/catch, but that hides real mistakes and is noisy inside a `: this(...)` chain. A helper returning an object fits both the chained expression and the body assignments.

I only relax the four columns that sit at the tail of the parameter list and the end of the body, since they look like the newest additions. `Active`, `Priority`, the secrets and the other columns stay strict. Silently defaulting `Active` to false for a missing column would quietly disable credentials, and a missing secret column should still fail loudly. The constructor's doc comment currently says each column is read by name. I am extending it to say which columns may be absent. When a column is present, including when it holds `DBNull`, the behaviour is the same as today.

Example: a table lacking `CloudID` throws today on `row["CloudID"]`; with the helper it gives `CloudId == ""`. A table lacking `NetAddress` throws today, and afterwards `NetAddress` is probably null. A test should build a `DataTable` without these four columns and check the defaults. It should also check that a table missing `Active` still throws.

@@ -79,10 +79,11 @@
         /// Reads each column by name; the Password, Password2, SSHKey, JsonKey and ApiKey columns
         /// are decoded with the row's EncFormat value before being wrapped, and a DBNull Flags
         /// column becomes 0. The decoded secrets pass through plain strings on the way into
-        /// SecureString.
+        /// SecureString. The Context, CloudID, ServiceAccount and NetAddress columns may be
+        /// missing from the row's table; missing ones are read as DBNull.
         /// </summary>
         public Credential(DataRow row, IPasswordEncoder credentialEncryption, bool renameWorkgroupCredential)
-            : this(Utils.FixDbNullInt(row["ID"]), (CredentialType)row["Type"], row["Username"].ToString(), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["Password"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["Password2"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), row["DisplayName"].ToString(), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["SSHKey"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), renameWorkgroupCredential, Utils.FixDbNull<Guid?>(row["AzureApplicationId"]), Utils.FixDbNull<Guid?>(row["IntuneApplicationId"]), Utils.FixDbNull<string>(row["ApiURL"]), (row["Flags"] is DBNull) ? ((byte)0) : byte.Parse(row["Flags"].ToString()), Utils.FixDbNull<bool>(row["IsGlobal"]), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["JsonKey"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["ApiKey"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), row["Context"].ToString(), row["CloudID"].ToString())
+            : this(Utils.FixDbNullInt(row["ID"]), (CredentialType)row["Type"], row["Username"].ToString(), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["Password"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["Password2"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), row["DisplayName"].ToString(), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["SSHKey"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), renameWorkgroupCredential, Utils.FixDbNull<Guid?>(row["AzureApplicationId"]), Utils.FixDbNull<Guid?>(row["IntuneApplicationId"]), Utils.FixDbNull<string>(row["ApiURL"]), (row["Flags"] is DBNull) ? ((byte)0) : byte.Parse(row["Flags"].ToString()), Utils.FixDbNull<bool>(row["IsGlobal"]), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["JsonKey"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), MyStrings.StringToSecureString(credentialEncryption.DecodePassword(row["ApiKey"].ToString(), Utils.FixDbNullNullableInt(row["EncFormat"]))), OptionalColumn(row, "Context").ToString(), OptionalColumn(row, "CloudID").ToString())
         {
             // These columns are not parameters of the value constructor, so they are assigned
             // after the chained call.
@@ -90,8 +91,8 @@
             ServerName = Utils.FixDbNull<string>(row["ServerName"]);
             Priority = Utils.FixDbNullInt(row["Priority"]);
             LastChanged = Utils.FixDbNullNullableDateTime(row["LastChanged"]);
-            ServiceAccount = Utils.FixDbNull<bool>(row["ServiceAccount"]);
-            NetAddress = Utils.FixDbNull<string>(row["NetAddress"]);
+            ServiceAccount = Utils.FixDbNull<bool>(OptionalColumn(row, "ServiceAccount"));
+            NetAddress = Utils.FixDbNull<string>(OptionalColumn(row, "NetAddress"));
         }
 
         /// <summary>
@@ -238,6 +239,15 @@
         }
 
         /// <summary>
+        /// Returns the named column's value, or DBNull when the row's table has no such column, so
+        /// rows from queries that do not select the newer credential columns can still be loaded.
+        /// </summary>
+        private static object OptionalColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
+        }
+
+        /// <summary>
         /// Builds a label without secrets, e.g. a global credential with username "admin" gives
         /// "Global (admin)", and one with display name "Office" gives "Office (admin)".
         /// </summary>
